When a dialog is opened near a point low in the main window, it is pushed upwards to stay inside the limits and ends up lying over that very point, hiding what the user pointed at. Callers should be able to ask for a dialog position that leaves the point uncovered. The dialog should then go above the point, or failing that to its right or left, provided it stays within the existing limits. If none of these fits, the position should be the same as today. Callers that do not ask for this must get exactly the positions they get now.

GetDialogPosition takes a size and an optional point. With a point, it starts the dialog 12 units to the left of it and 12 units below it, so at first the point sits just above the dialog's top edge and stays visible. That is clearly the intent of the offset: the dialog hangs under the spot it belongs to.

The clamping then undoes this. Top is raised to minTop and mainWindowTop, then lowered to maxTop and mainWindowMaxTop, and the two Min calls come last. When the point is low enough that the dialog does not fit beneath it, the dialog slides upwards by whatever is needed. Nothing checks whether the slide carries it across the point. Because left still starts only 12 units left of the point, an upward slide of 12 units or more normally puts the dialog right on top of it.

Take a dialog of 400 by 300 and the point (600, 700), with mainWindowTop at 100, maxTop at 750 and mainWindowMaxTop at 570. The start position is (588, 712). Horizontally nothing interferes, and vertically the last Min brings top down to 570. The dialog then spans 588 to 988 across and 570 to 870 down, and the point lies well inside it. Every limit is respected, yet the thing the user pointed at is hidden.

The remedy I want is a choice for the caller, not a new default. Some dialogs probably do not care what they hide, and a dialog that suddenly opens on the other side of a point would be a visible change for them. So the present three-parameter form keeps its signature and its default, and passes false to a four-parameter form that takes keepPointClear. I prefer a separate overload to a further optional parameter, because assemblies already compiled against the present signature keep finding it. The flag has no default, so a call with two or three arguments can only mean the existing form.

I also considered simply raising the limits, for instance letting the dialog run past the bottom of the main window when a point is given. That would keep the point visible in some cases, but it gives up the promise in the summary that the dialog stays inside the virtual screen and the main window. Moving to a free side of the point keeps that promise and solves the same problem.

The order of preference is above, right, left. Above comes first because it mirrors the normal placement: left stays as computed, and only the vertical side changes. In the example, the new top is 700 - 12 - 300 = 388, which is not less than the lower limit of 100, so the result is (588, 388) and the dialog ends at 688, 12 units above the point. With the flag off the result is still (588, 570).

A tall dialog shows why the sideways steps are needed. With a size of 400 by 700, the point (600, 500) and mainWindowMaxTop at 170, the start top of 512 is brought down to 170 and the point is covered. Above would need a top of -212, which is less than 100, so that is refused. If maxLeft is 1490, the right side works: left becomes 612, top stays 170, and the point is 12 units outside the dialog. With the point at X 1600 instead, left is first clamped from 1588 to 1490, the right side would need 1612 and fails, and the left side gives 1600 - 12 - 400 = 1188, assuming minLeft is 0.

Each candidate needs only one bound checked. If the point is covered, it lies no lower than the dialog's bottom edge, so the position above it is always at least 12 units higher than the clamped top and cannot break an upper bound. The same argument holds for the left side. The right side starts beyond the point, which is itself not left of the clamped left, so only maxLeft matters there. For the lower bound on top I pass the larger of minTop and mainWindowTop, since both apply today.

There is a question of which size to use. The method enlarges width and height by 30 before clamping, which keeps a dialog that far inside the right and bottom limits. For deciding whether the point is covered, and for the gap to it, that enlarged size would be wrong: a dialog placed above would float 42 units away from the point instead of 12. So I keep the sizes as passed in dialogWidth and dialogHeight before the margin goes on, and use those. The bounds themselves still carry the margin, so the right-hand placement respects it through maxLeft.

The check happens after the clamping and acts only when the point is truly covered, border included. If the dialog was moved by a few units but the point is still outside, the clamped position stands, even though the gap is then smaller than 12. Without a point the flag has no effect, because there is nothing to keep clear and the dialog is centred. If no side has room, the clamped position is returned, so a caller that sets the flag never gets something worse than today.

The numbers 12 and 30 now matter in more than one spot, or at least need to be understood together, so I name them PointOffset and DialogMargin. Their values do not change. The comments that spell them out, and the description at the top of the file, have to follow, as the latter also sorts the public members by whether they forward to private ones.

Callers elsewhere are not disturbed. A relogin dialog, for example, only calls WindowPlacer.PlaceWindow with itself, and that method is not involved here. Whether any dialog should switch the new behaviour on is a separate decision for the places that open dialogs near a point.

Tests should pin the two worked examples with the flag on, plus a repeat with the flag off that gives the clamped result. They should also cover a point that is not covered after clamping, where both settings agree, and a dialog too large for any side, where they agree again. Since the method consults Application.Current and its MainWindow, such tests probably need a real window on an STA thread, with expectations derived from the actual screen size and not from fixed figures.

@@ -2,7 +2,9 @@
  * Computes and applies window positions on the virtual screen, the combined area of all monitors.
  * It can centre a window on its owner or on the screen, clamp a left or top coordinate so a window
  * of a given size stays on screen, or find a dialog position near a point or centred on the main
- * window. The other public members forward to private ones. No state is kept between calls.
+ * window. A dialog opened near a point can be asked to leave that point uncovered where there is
+ * room on another side of it. Apart from the dialog position, the public members forward to
+ * private ones. No state is kept between calls.
  */
 using RenmeNia.API.srv;
 using System;
@@ -12,6 +14,12 @@
 {
     public class WindowPlacer
     {
+        // Extra space that a dialog keeps from the right and bottom limits.
+        private const double DialogMargin = 30;
+
+        // Distance between a given point and the edge of the dialog that is placed near it.
+        private const double PointOffset = 12;
+
         /// <summary>
         /// Positions a window in its owners window (centers it).
         /// </summary>
@@ -35,10 +43,29 @@
         /// </summary>
         public static Point GetDialogPosition(double width, double height, Point? absPos = null)
         {
-            // A 30-unit margin is added to both sizes before any clamping, so the dialog stays
-            // that far inside the right and bottom limits.
-            width += 30;
-            height += 30;
+            return GetDialogPosition(width, height, absPos, false);
+        }
+
+        /// <summary>
+        /// Calculates the position of a dialog, kept inside the virtual screen and the main window.
+        /// </summary>
+        /// <param name="width">Width of the dialog.</param>
+        /// <param name="height">Height of the dialog.</param>
+        /// <param name="absPos">Point to open the dialog at, or null to centre it on the main window.</param>
+        /// <param name="keepPointClear">
+        /// True to move the dialog above, right or left of the point if it would cover it otherwise.
+        /// Has no effect without a point, or if the dialog fits on none of these sides.
+        /// </param>
+        public static Point GetDialogPosition(double width, double height, Point? absPos, bool keepPointClear)
+        {
+            // The sizes without the margin decide whether the dialog covers the point.
+            double dialogWidth = width;
+            double dialogHeight = height;
+
+            // The margin is added to both sizes before any clamping, so the dialog stays that far
+            // inside the right and bottom limits.
+            width += DialogMargin;
+            height += DialogMargin;
 
             if (Application.Current == null || Application.Current.MainWindow == null)
             {
@@ -63,10 +90,10 @@
             double top;
             if (absPos.HasValue)
             {
-                // With a given point, the dialog opens 12 units to the left of it and 12 units
+                // With a given point, the dialog opens slightly to the left of it and slightly
                 // below it.
-                left = absPos.Value.X - 12;
-                top = absPos.Value.Y + 12;
+                left = absPos.Value.X - PointOffset;
+                top = absPos.Value.Y + PointOffset;
             }
             else
             {
@@ -86,6 +113,13 @@
             top = Math.Min(top, maxTop);
             top = Math.Min(top, mainWindowMaxTop);
 
+            if (keepPointClear && absPos.HasValue)
+            {
+                // The upper bounds may have pushed the dialog up over the point.
+                return sMoveClearOfPoint(absPos.Value, left, top, dialogWidth, dialogHeight,
+                    minLeft, maxLeft, Math.Max(minTop, mainWindowTop));
+            }
+
             return new Point(left, top);
         }
 
@@ -97,6 +131,41 @@
             window.WindowStartupLocation = (window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen);
         }
 
+        private static Point sMoveClearOfPoint(Point point, double left, double top, double width, double height,
+            double minLeft, double maxLeft, double minTop)
+        {
+            // A point on the border of the dialog counts as covered.
+            bool isCovered = point.X >= left && point.X <= left + width
+                && point.Y >= top && point.Y <= top + height;
+            if (!isCovered)
+            {
+                return new Point(left, top);
+            }
+
+            // Example: point Y 700 and height 300 give 700 - 12 - 300 = 388. This is always above
+            // the current top, so only the lower bound has to be checked.
+            double topAbove = point.Y - PointOffset - height;
+            if (topAbove >= minTop)
+            {
+                return new Point(left, topAbove);
+            }
+
+            double leftOfRightSide = point.X + PointOffset;
+            if (leftOfRightSide <= maxLeft)
+            {
+                return new Point(leftOfRightSide, top);
+            }
+
+            double leftOfLeftSide = point.X - PointOffset - width;
+            if (leftOfLeftSide >= minLeft)
+            {
+                return new Point(leftOfLeftSide, top);
+            }
+
+            // No side has enough room, so the point stays covered.
+            return new Point(left, top);
+        }
+
         private static double sAdjustHorizontalPosition(double left, double width)
         {
             // A position left of the virtual screen snaps to its left edge. One that overflows the
